A part can only be turned or flipped about its own location point. Group operations, such as rotating a selection about a shared centre or mirroring parts across a common line, have to rebuild the result from separate Location, RotationAngle and IsMirrored assignments. Each caller also repeats the rule that a mirrored part turns the opposite way. This is easy to get wrong, and a locked part ignores such requests without telling the caller. Parts need whole-part moves, turns and mirrors about any point, including their bounding-box centre. The stored placement must keep matching the geometry, and callers must be told when a locked part refused the change.

Today the placement of a part is three stored values: mLocation, mRotationAngle and mIsMirrored. SetupGeometryParts places freshly built geometry by moving it by Location, turning it by RotationAngle about global Z through mLocation, and then giving it a half turn about global Y through mLocation when mirrored. After that, the three setters move, turn or flip the existing geometry and target points by the change alone, always with mLocation as the pivot. This is consistent, but it only covers transformations that pivot on the part's own location point.

Operations on a whole section need more than that: rotate a group about a common centre, or flip it across a shared line. The rotation code in the section computes the new angle as RotationAngle plus alpha when not mirrored and minus alpha when mirrored. It rotates the centre point separately and then feeds both back through the setters. The sign rule that the RotationAngle setter applies internally (mIsMirrored ? -delta : delta) is therefore duplicated outside the class. There is also no way to mirror across anything but the vertical line through the part's own location. The setters return silently on a locked part, so a group operation cannot tell which members actually moved.

I want the part itself to offer whole-part transforms about an arbitrary pivot: a translation, a turn about Z through a pivot, and a mirror across a vertical or a horizontal line through a pivot. Each one returns a bool that is false when the part is locked. Each also updates all three stored values so that rebuilding from the placement gives the same geometry. I also want convenience forms that pivot on the bounding-box centre, which matters for subclasses whose LocationPointIsCentroid is false.

To get the state updates right I reason in offsets from the location. A placed point is L + F^m R(a) v0, where R is a turn about Z, F is the half turn about Y, and m is the mirror flag. A world turn R(b) about a pivot p sends L to p + R(b)(L − p). The offsets become R(b) F R(a) v0 when mirrored. Since R(b) F equals F R(−b), the new angle is a − b when mirrored and a + b otherwise. That is exactly the sign rule already in the RotationAngle setter, applied in the other direction. I put that rule in one private helper, MirrorAdjustedTurn, and use it both in the setter and in the new turn. Because negation is its own inverse, one helper serves both directions. The setter's behaviour is unchanged, since it still turns by the same signed step.

Mirroring across the vertical line through p is a half turn about Y through p. It sends L.X to 2·p.X − L.X and keeps L.Y. The offsets go from F^m R(a) v0 to F^(m+1) R(a) v0, so the angle stays and only IsMirrored toggles. Mirroring across the horizontal line is G = R(π)F in the plane, and as a 3D rotation it is a half turn about X. G applied to R(a) gives F R(a+π) v0, and G applied to F R(a) gives R(a+π) v0. So IsMirrored toggles and the angle gains π. The file already rotates about GlobalY and GlobalZ. Rather than depend on an X axis vector it never uses, I build the half turn about X as a half turn about Y followed by a half turn about Z, both through the pivot. Those compose to (x, y, z) → (x, −y, −z), which is the half turn about X.

Z needs care. Placement only ever uses X and Y: the Location setter and SetupGeometryParts both pass 0.0 for the Z shift. A half turn about Y through a pivot at some other Z would move the location point in Z. So every pivot is built by a private helper, PivotInPartPlane. It copies mLocation and shifts the copy in X and Y only, which puts the pivot at the part's own Z and leaves Location.Z unchanged under the half turns. Copying also handles the aliasing case. If a caller passes the part's own Location as the pivot, I must not rotate mLocation about itself while it serves as the pivot, and the copy prevents that.

For the geometry and target points I add an overload of RotateGeometryPartLocations that takes an explicit pivot. The existing overload now forwards with mLocation. Geometry parts and target points keep turning together, so dimensions still follow the part. The new operations turn the geometry first and then turn mLocation about the same copied pivot. The order does not matter mathematically, but it reads naturally.

An example. Take a part at (2,0) with RotationAngle 0, not mirrored, and a quarter turn about (0,0). Today a caller has to compute the new centre (0,2) and the new angle π/2, then assign Location and RotationAngle one after the other. The new turn does it in one call: Location becomes (0,2), RotationAngle becomes π/2, and the geometry ends up where the two setters would have put it. If the same part is mirrored, the angle becomes the normalized value of −π/2, matching the external formula already used in the section code. Mirroring that unmirrored part at (2,0) across the vertical line through (0,0) gives Location (−2,0), RotationAngle 0 and IsMirrored true. Across the horizontal line through (0,0), Location stays (2,0), RotationAngle becomes π and IsMirrored becomes true.

The turn normalizes the requested angle and returns true without touching anything when the normalized turn is zero, mirroring the zero check in the RotationAngle setter. A locked part returns false before any work. CheckID is called first in every operation, in keeping with the setters. The null-pivot assertion follows the pattern the constructor already uses for location.

The bounding-box forms compute the centre from GeometricCenterX and GeometricCenterY. Those rely on Left, Right, Top and Bottom, which throw InvalidOperationException when there are no geometry parts. I document that rather than invent a fallback, because silently pivoting on Location would hide a misuse. I check the lock before computing the centre so a locked part never touches the bounds. Mirroring across a line through the bounding-box centre keeps the bounding box in place, which is what a "flip in place" button would want for a part whose location sits at a corner.

Like the setters, these operations assume mGeometryParts and the target dictionary exist and that the target points have been filled by SetUpDimensionTargets. After a read the points are still null until setup, and the setters have the same limitation, so I do not add special handling. ArrayPart overrides SetupGeometryParts but probably still builds through the base placement, so the same state rules should hold for it. That still has to be checked.

Nothing stored changes. Write and Read keep the same fields and versions, because the new operations only move the existing three values in ways the stream already records. The existing setters keep their results and silent returns, and the section code keeps compiling unchanged. I also update the file header and the RotateGeometryPartLocations and SetupGeometryParts summaries, because the summaries describe the mLocation-only pivot and the rotation-before-mirror order that the new operations rely on.

A test should place a simple part, apply each operation about a pivot away from the location, and then rebuild a fresh part from the resulting Location, RotationAngle and IsMirrored. Its boundary corners and target points must match the transformed part, both mirrored and unmirrored. It should check that turning about the part's own Location matches the RotationAngle setter, that two mirrors across the same line restore the original state, that locked parts return false with nothing changed, and that Location.Z is preserved.

@@ -4,8 +4,11 @@
  * dimension target points that subclasses supply. Geometry and target points are kept in placed
  * coordinates: SetupGeometryParts applies the stored placement to freshly built parts, and
  * afterwards the Location, RotationAngle and IsMirrored setters move, turn or flip them by the
- * change alone. Every setter calls CheckID first. Write and Read store the state fields and target
- * keys between a leading and a trailing version number.
+ * change alone. The part can also be moved, turned or mirrored as a whole about a pivot other than
+ * its location; those operations carry Location, RotationAngle and IsMirrored along so that the
+ * stored placement keeps describing the geometry. Every setter and placement operation calls
+ * CheckID first. Write and Read store the state fields and target keys between a leading and a
+ * trailing version number.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +201,8 @@
                     return;
                 mRotationAngle = DoubleUtility.NormalizeAngleInRadians(value);
                 // Mirroring flipped the geometry half a turn about Y, which reverses the sense of
-                // turns about Z, so the sign of the step is negated.
-                RotateGeometryPartLocations(mIsMirrored ? -delta : delta, Vector3D.GlobalZ);
+                // turns about Z, so the step is passed through the mirror sign rule.
+                RotateGeometryPartLocations(MirrorAdjustedTurn(delta), Vector3D.GlobalZ);
 	        }
 	    }
 
@@ -215,7 +218,8 @@
 	                return;
 	            mIsMirrored = value;
 	            // Mirroring is a half turn about global Y through mLocation. Turning it off
-	            // applies the same half turn, since two of them cancel.
+	            // applies the same half turn, since two of them cancel. To flip across a line
+	            // through another point, use MirrorAcrossVerticalLine instead.
 	            RotateGeometryPartLocations(Math.PI, Vector3D.GlobalY);
 	        }
 	    }
@@ -241,6 +245,123 @@
 	    {
 	        get { return mGeometryParts; }
 	    }
+
+      #endregion Changable Values By Overrides
+
+      #region Placement About A Pivot
+
+        /// <summary>
+        /// Moves the whole part by dx and dy, like setting Location to a shifted point. Returns
+        /// false and changes nothing when the part is locked.
+        /// </summary>
+        public bool TranslateBy(double dx, double dy)
+        {
+            CheckID();
+            if (mIsLocked)
+                return false;
+            mLocation.MoveBy(dx, dy, 0.0);
+            MoveGeometryPartLocations(dx, dy, 0.0);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the whole part counter-clockwise by angle radians about global Z through pivot.
+        /// Location is carried round the pivot and RotationAngle takes the turn through the mirror
+        /// sign rule, so the stored placement still rebuilds the same geometry. For a part at
+        /// (2,0) with RotationAngle 0, a quarter turn about (0,0) gives Location (0,2) and
+        /// RotationAngle PI/2 when not mirrored, or the normalized value of -PI/2 when mirrored.
+        /// Only the X and Y of pivot are used. Returns false and changes nothing when the part is
+        /// locked.
+        /// </summary>
+        public bool RotateAboutPoint(IPoint3D pivot, double angle)
+        {
+            CheckID();
+            Debugging.AssertObject(pivot, "pivot passed to RotateAboutPoint");
+            if (mIsLocked)
+                return false;
+            var turn = DoubleUtility.NormalizeAngleInRadians(angle);
+            if (DoubleUtility.IsZero(turn))
+                return true;
+            var center = PivotInPartPlane(pivot.X, pivot.Y);
+            RotateGeometryPartLocations(center, turn, Vector3D.GlobalZ);
+            mLocation.RotateAbout(center, turn, Vector3D.GlobalZ);
+            mRotationAngle = DoubleUtility.NormalizeAngleInRadians(mRotationAngle + MirrorAdjustedTurn(turn));
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors the whole part across the vertical line through pivot, which is a half turn
+        /// about global Y through that line. Location.X becomes 2 * pivot.X - Location.X,
+        /// Location.Y and RotationAngle stay, and IsMirrored toggles. Returns false and changes
+        /// nothing when the part is locked.
+        /// </summary>
+        public bool MirrorAcrossVerticalLine(IPoint3D pivot)
+        {
+            CheckID();
+            Debugging.AssertObject(pivot, "pivot passed to MirrorAcrossVerticalLine");
+            if (mIsLocked)
+                return false;
+            var center = PivotInPartPlane(pivot.X, pivot.Y);
+            RotateGeometryPartLocations(center, Math.PI, Vector3D.GlobalY);
+            mLocation.RotateAbout(center, Math.PI, Vector3D.GlobalY);
+            mIsMirrored = !mIsMirrored;
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors the whole part across the horizontal line through pivot. Location.Y becomes
+        /// 2 * pivot.Y - Location.Y, Location.X stays, IsMirrored toggles and RotationAngle gains
+        /// PI, because a flip across a horizontal line equals a flip across a vertical line
+        /// followed by a half turn. Returns false and changes nothing when the part is locked.
+        /// </summary>
+        public bool MirrorAcrossHorizontalLine(IPoint3D pivot)
+        {
+            CheckID();
+            Debugging.AssertObject(pivot, "pivot passed to MirrorAcrossHorizontalLine");
+            if (mIsLocked)
+                return false;
+            var center = PivotInPartPlane(pivot.X, pivot.Y);
+            // A half turn about Y followed by a half turn about Z, both through the pivot, is the
+            // half turn about X that flips Y.
+            RotateGeometryPartLocations(center, Math.PI, Vector3D.GlobalY);
+            RotateGeometryPartLocations(center, Math.PI, Vector3D.GlobalZ);
+            mLocation.RotateAbout(center, Math.PI, Vector3D.GlobalY);
+            mLocation.RotateAbout(center, Math.PI, Vector3D.GlobalZ);
+            mIsMirrored = !mIsMirrored;
+            mRotationAngle = DoubleUtility.NormalizeAngleInRadians(mRotationAngle + Math.PI);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the part about the centre of its bounding box instead of about Location, which
+        /// matters for parts whose location point is not their centroid. Like Left and Right, this
+        /// throws InvalidOperationException when there are no geometry parts.
+        /// </summary>
+        public bool RotateAboutGeometricCenter(double angle)
+        {
+            CheckID();
+            if (mIsLocked)
+                return false;
+            return RotateAboutPoint(PivotInPartPlane(GeometricCenterX, GeometricCenterY), angle);
+        }
+
+        /// <summary>
+        /// Mirrors the part in place across a line through the centre of its bounding box, so the
+        /// bounding box stays where it is. Like Left and Right, this throws
+        /// InvalidOperationException when there are no geometry parts.
+        /// </summary>
+        public bool MirrorAboutGeometricCenter(bool acrossVerticalLine)
+        {
+            CheckID();
+            if (mIsLocked)
+                return false;
+            var center = PivotInPartPlane(GeometricCenterX, GeometricCenterY);
+            return acrossVerticalLine ? MirrorAcrossVerticalLine(center) : MirrorAcrossHorizontalLine(center);
+        }
+
+      #endregion Placement About A Pivot
+
+      #region Geometry Access Helpers
 
 
 
@@ -413,8 +534,8 @@
 
 	    /// <summary>
 	    /// Order matters: targets are created first so they get the same move, rotation and flip as
-	    /// the geometry. Rotation comes before the mirror flip, as the RotationAngle setter
-	    /// assumes, and the hole status is applied last.
+	    /// the geometry. Rotation comes before the mirror flip, as the RotationAngle setter and the
+	    /// pivot placement operations assume, and the hole status is applied last.
 	    /// </summary>
 	    protected virtual void SetupGeometryParts()
         {
@@ -449,15 +570,47 @@
                 point.MoveBy(dx, dy, dz);
 	    }
 	    /// <summary>
-	    /// mLocation is the pivot for every rotation, so the location point itself never moves when
-	    /// the part turns or flips.
+	    /// Without a pivot, mLocation is used, so the location point itself never moves when the
+	    /// part turns or flips in place.
 	    /// </summary>
 	    private void RotateGeometryPartLocations(double deltaAngle, IVector3D axis)
         {
+            RotateGeometryPartLocations(mLocation, deltaAngle, axis);
+        }
+
+	    /// <summary>
+	    /// Turns the geometry and the target points together about pivot, so dimensions stay
+	    /// attached to the part. mLocation is not touched here.
+	    /// </summary>
+	    private void RotateGeometryPartLocations(Point3D pivot, double deltaAngle, IVector3D axis)
+        {
             foreach (var geometryPart in mGeometryParts)
-                geometryPart.RotateAbout(mLocation, deltaAngle, axis);
+                geometryPart.RotateAbout(pivot, deltaAngle, axis);
             foreach (var point in mTargetPointLocations.Values)
-                point.RotateAbout(mLocation, deltaAngle, axis);
+                point.RotateAbout(pivot, deltaAngle, axis);
+        }
+
+        /// <summary>
+        /// Maps a turn of the placed geometry about Z to the matching change of RotationAngle, and
+        /// back. While mirrored, the half turn about Y reverses the sense of turns about Z, so the
+        /// sign is negated; applying the rule twice gives the original value.
+        /// </summary>
+        private double MirrorAdjustedTurn(double turn)
+        {
+            return mIsMirrored ? -turn : turn;
+        }
+
+        /// <summary>
+        /// Builds a pivot at (x, y) that lies at the Z of mLocation. Half turns about Y through it
+        /// therefore leave Location.Z unchanged, matching the rule that placement uses X and Y
+        /// only. The result is a new point, so a pivot equal to mLocation itself is not moved
+        /// while the location is rotated about it.
+        /// </summary>
+        private Point3D PivotInPartPlane(double x, double y)
+        {
+            var center = new Point3D(mLocation);
+            center.MoveBy(x - mLocation.X, y - mLocation.Y, 0.0);
+            return center;
         }
 
 
